The championship overlays hang their contents under box roots, and a child takes on its parent's scale. The init overlay's root is a 20 by 12 by 0.1 box, so its phase and round texts are stretched about twentyfold and land about 12 units above and below the centre, off screen. The leave-confirmation and eliminated overlays use zero-size boxes as roots, which probably shrinks their message and buttons to nothing once they are brought into view. All three overlays should show their texts and buttons at their intended size and place, and the init overlay should keep its full-screen backdrop.

Each overlay in `Championship` is built the same way. A `Box` is made first and its transform is stored on the controller, either as `backToMainConfirmation`, `eliminatedOverlay` or `initOverlay`. Texts and buttons are then created with that transform as their parent. Box probably turns its size argument into the object's scale. The comment on `Splash` supports this: it says a zero-size box has no collider, which only makes sense if the size is real geometry. If so, every child under one of these boxes inherits that scale, both in its own size and in how its local position maps into the world.

The init overlay shows the problem most clearly. Its box is `new Vector3(20, 12, 0.1f)` at z 9. The text "InitPhase" sits at local (0, 1, -0.1f), which becomes world (0, 12, 8.99). Its glyphs are stretched 20 times wide and 12 times tall. "InitRound" at (0, -1, -0.1f) ends up at y -12. Neither text is anywhere near the screen, and the comment's claim that they sit 0.1 nearer than the box is off by a factor of ten in depth as well.

The other two overlays have the same shape of problem at the opposite extreme. `BackToMainConfirmation` and `EliminatedOverlay` are zero-size boxes at z -9. Their texts and their Save and exit, Exit, Stay and Back buttons inherit a scale of zero and collapse onto the root's origin. The comment explains that these overlays are hidden by being parked behind the camera, and the controller probably reveals them by moving them, as the winner splash is given a shown position. If so, nothing ever gives them scale, and the confirmation and the elimination message never become readable or clickable. That still has to be checked against the controller. Either way, a zero scale on a container whose hiding is done by position is a mistake rather than a design.

The winner splash already shows the pattern the file wants. Its root comes from `Obj`, a plain object with no scale of its own, and the visible sphere is a child box beside the text. I follow that pattern. `backToMainConfirmation` and `eliminatedOverlay` become `Obj` roots at the same z -9. Their zero-size boxes rendered nothing and, by the comment's own reasoning, had no collider, so nothing is lost by dropping them.

For `initOverlay` the backdrop matters. It covers the screen while the phase is introduced and probably blocks clicks on what lies behind. So the root becomes an `Obj` at z 9, and a `Box` named "InitOverlayBackdrop" of the same 20 by 12 by 0.1 size is created as its child at the local origin, using the parent-taking form of `Box` that the file already uses for the winner sphere. The texts stay children of the root with their existing local positions.

I considered keeping the box roots and dividing each child's position and scale by the parent's size. That cannot work for the zero-size roots, and for the init overlay it would tie every text to the backdrop's dimensions. Separating container from visual is simpler and matches the winner splash. I leave `Splash` and `Nodes` alone. Their zero-size boxes carry components such as `ChampNode` and `ChampNationSplash`, like the `Pulser` indicator, that probably grow them on purpose, and there a label growing with its node may be intended.

With the new lines, "InitPhase" lands at world (0, 1, 8.9) at its natural size, and "InitRound" at (0, -1, 8.9). The backdrop's front face is at z 8.95, so both texts sit just in front of it, as the comment promises. The confirmation text lands at (0, 2, -9) at natural size, with its buttons at x -4, 0 and 4, and moves with the root wherever the controller sends it.

Some names in the scene change. "InitOverlay", "BackToMainConfirmation" and "EliminatedOverlay" keep their names on the roots the controller holds, so any lookup by name still finds the same object. The init overlay's collider now belongs to the child "InitOverlayBackdrop". If the controller identifies clicks by comparing a hit transform with `initOverlay`, it would need to compare the parent instead, which still has to be checked. The scene is still reached as before through the "ChampionshipScene" case of the scene builder, so nothing outside this method changes.

I also mend the comments. The overlay comment now says why the roots are plain objects. The init overlay comment now describes the backdrop as a sibling of the texts. The header gains a sentence stating the rule, so the next overlay added here does not reintroduce the problem.

A scene test should build the championship and check four things. The world scale of "InitPhase" and "StayButton" should equal their own local scale. "InitPhase" should sit at world y 1 and z 8.9. `initOverlay` should have a child with a 20 by 12 by 0.1 scale. And `backToMainConfirmation.localScale` should be one, not zero.

@@ -1,9 +1,10 @@
 /*
  * Builds the championship screen in one call. It makes a controller object with a fader and every
  * field it drives, three panels parked at x 15 for the group table, the knockout ladder and the
- * next match, corner buttons, and overlays kept out of view until used. Splash and Nodes are the
- * shared builders for flag-and-name pairs and for ladder columns. Every button targets the
- * controller object by method name.
+ * next match, corner buttons, and overlays kept out of view until used. Overlay roots are plain
+ * objects, never sized boxes, so the texts and buttons under them keep their own size and place.
+ * Splash and Nodes are the shared builders for flag-and-name pairs and for ladder columns. Every
+ * button targets the controller object by method name.
  */
 using UnityEngine;
 
@@ -93,21 +94,25 @@
         UIButton("MusicOffButton", "Music off", new Vector3(6, 4, 10), go, "musicOff");
         c.phaseDisplay = Obj("PhaseDisplay", new Vector3(-6, 5, 10)).AddComponent<CurrPhaseDisplay>();
 
-        // Waits at z -9, behind the camera at the origin; its three buttons are children that move
-        // with it but still send to the controller object.
-        c.backToMainConfirmation = Box("BackToMainConfirmation", new Vector3(0, 0, -9), Vector3.zero).transform;
+        // Waits at z -9, behind the camera at the origin. The root is a plain object rather than a
+        // box: a box's size is its scale, and a zero-size root would shrink its texts and buttons
+        // to nothing. Its three buttons are children that move with it but still send to the
+        // controller object.
+        c.backToMainConfirmation = Obj("BackToMainConfirmation", new Vector3(0, 0, -9)).transform;
         Text("BackToMainText", "Leave the championship?", new Vector3(0, 2, 0), c.backToMainConfirmation);
         UIButton("SaveAndExitButton", "Save and exit", new Vector3(-4, 0, 0), go, "SaveAndExitAction", c.backToMainConfirmation);
         UIButton("ExitButton", "Exit", new Vector3(0, 0, 0), go, "ExitAction", c.backToMainConfirmation);
         UIButton("StayButton", "Stay", new Vector3(4, 0, 0), go, "ToggleBackToMain", c.backToMainConfirmation);
 
-        c.eliminatedOverlay = Box("EliminatedOverlay", new Vector3(0, 0, -9), Vector3.zero).transform;
+        c.eliminatedOverlay = Obj("EliminatedOverlay", new Vector3(0, 0, -9)).transform;
         Text("EliminatedText", "You are out of the championship", new Vector3(0, 2, 0), c.eliminatedOverlay);
         UIButton("EliminatedBackButton", "Back", new Vector3(0, 0, 0), go, "ToggleBackToMain", c.eliminatedOverlay);
 
-        // Unlike the other overlays this one starts in front: a 20 by 12 box at z 9, just ahead of
-        // everything at z 10, its texts 0.1 nearer still.
-        c.initOverlay = Box("InitOverlay", new Vector3(0, 0, 9), new Vector3(20, 12, 0.1f)).transform;
+        // Unlike the other overlays this one starts in front, at z 9 just ahead of everything at
+        // z 10. Its 20 by 12 backdrop is a child box beside the texts rather than their parent, so
+        // the texts keep their own size and sit 0.1 nearer than the root, in front of the backdrop.
+        c.initOverlay = Obj("InitOverlay", new Vector3(0, 0, 9)).transform;
+        Box("InitOverlayBackdrop", Vector3.zero, new Vector3(20, 12, 0.1f), c.initOverlay);
         Text("InitPhase", "", new Vector3(0, 1, -0.1f), c.initOverlay);
         Text("InitRound", "", new Vector3(0, -1, -0.1f), c.initOverlay);
 
